The stacked drop panels sit flush against each other and against the edges of the container, so a column of several editors reads as one solid block. A host has no way to loosen it: there is no setting for a gap between panels, and the container's own Padding has no effect on where the panels go or how wide they are. Let a host choose a non-negative pixel gap between visible panels, from code or the designer, and make Padding inset the stack. Changes to either should show at once. With neither set, the layout must stay as it is.

The container has one number that drives the stack, mSumHeights. AddDrop puts a new box at that height and then adds the box's Height to it. The relayout in Box_DropStateChanged sets it back to 0 and walks Controls, giving each visible box the current value as its Top and adding its Height. Nothing else enters the sum, so the second box always starts exactly where the first one ends.

The horizontal side is just as tight. Both AddDrop and the SizeChanged handler assign ClientSize.Width to the box, which is the full inner width. Padding is inherited from the base control and can be set on this class like on any other, but neither the width nor the starting height consults it. A host that sets it gets panels that ignore it, which is the more surprising half of the problem.

The need is plain from how the class is used. The editors add panels in runs, for example ocean, sky and HDR settings one after another, or four terrain tools in a row. When these are collapsed, the result is probably a pile of headers with no visual separation. The container owns Top and Width, so any spacing a host tries to impose on a panel from outside is overwritten at the next relayout or resize.

I want two inputs, because they answer two questions. The distance to the container's edge is what Padding already means, so I honour it rather than invent a second margin setting. The distance between neighbours has no existing property on the container, so that needs a new one, DropSpacing, with a default of 0. I considered reading each panel's Margin instead, but controls usually carry a nonzero default Margin, so every existing stack would shift without anybody asking for it.

For the vertical sum, the smallest sound step is to let mSumHeights mean the top of the next box instead of the bottom edge of the last one. It then starts at Padding.Top and grows by Height plus mDropSpacing per box. With both at zero the two meanings coincide, which is why the default layout holds. The field's comment has to say this, since it currently describes a bottom edge rebuilt from zero.

Take visible heights 30 and 50 with a hidden box between them, in a container whose client width is 100. Today the tops are 0 and 30 and both boxes are 100 wide, whatever Padding says. With a Padding of 6 on all sides and a gap of 4, the first box lands at 6, the sum becomes 6 + 30 + 4 = 40, and the second lands at 40. Each box is 100 - 12 = 88 wide and starts at a Left of 6. With no Padding and no gap, the same boxes come out at 0 and 30 and 100 wide, as now.

The hidden box deserves care: it must not leave a double gap. Adding the spacing inside the existing visibility test takes care of that, because a skipped box contributes neither its height nor its gap. AddDrop is different on purpose. It counts a new box even when it is hidden and leaves the correction to the next relayout, so it should count the gap in the same way. After the last box the sum carries one trailing gap, but that is only the position for a box added later, so it never shows as empty space.

Width and left edge belong together, so I put them in one small helper, FitWidth, that AddDrop and the resize handler both use. It sets Left to Padding.Left and Width to the client width minus Padding.Horizontal, held at zero or above for a container narrower than its own padding. Setting Left is new: today the container leaves it alone. The panels are built in code and probably all arrive with a Left of 0, so in the default case the assignment changes nothing. A panel that did arrive with another Left would now be pinned to the inner edge, which is what a full-width stack intends.

Both settings have to act immediately. The DropSpacing setter calls UpdateLayout when the value really changes. For Padding I override OnPaddingChanged, call the base first, then refit the widths through the resize handler and restack through UpdateLayout. Setting Padding before any panel is added also works, because the relayout with no children still moves the starting height to Padding.Top, and AddDrop picks it up from there.

A negative gap would make panels overlap and hide parts of each other, so the setter rejects it with ArgumentOutOfRangeException rather than clamping it quietly. Zero stays legal, as it is the default. The DefaultValue attribute keeps the designer from writing out an untouched setting, and the category and description let it sit sensibly among the layout properties. The value is in pixels, like the heights it is added to.

One timing detail is worth knowing. Visible reports false for a child whose parent is not yet showing, so a relayout triggered before the container appears skips the boxes and leaves them where they were. That is already how this loop behaves. The boxes raise VisibleChanged when the container is shown, AddDrop hooks that event to the same relayout, and the gap and Padding take effect then. I see no reason to add a second path for it.

A test should host the container on a shown form and pin the tops and widths from the example above, with the hidden box between the two visible ones. It should repeat the case with nothing set and expect 0, 30 and the full client width. Beyond that, it should change the gap and the Padding after the panels are in place and check that they move without any further call, check that a resize keeps the inset, and check that a gap of -1 throws and leaves the earlier value standing.

@@ -1,8 +1,9 @@
 /*
  * Stacks GroupBoxDrop panels vertically inside a user control and stretches each one to the
- * control's client width. AddDrop places a new panel below the running height total. A panel's
- * drop-state or visibility change, a removal, or an UpdateLayout call reruns one relayout that
- * restacks the visible children from the top.
+ * control's client width less its horizontal Padding. The stack starts at the top Padding and
+ * leaves DropSpacing pixels between panels. AddDrop places a new panel at the running stack
+ * position. A panel's drop-state or visibility change, a removal, a new DropSpacing or Padding,
+ * or an UpdateLayout call reruns one relayout that restacks the visible children from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,49 @@
         private System.ComponentModel.IContainer components = null;
         List<GroupBoxDrop> Drops = new List<GroupBoxDrop>();
         /// <summary>
-        /// Running bottom edge of the stack. AddDrop appends at this height, and each relayout
-        /// rebuilds it from zero.
+        /// Top of the next box in the stack, gap included. AddDrop appends at this height, and
+        /// each relayout rebuilds it from the top Padding.
         /// </summary>
         int mSumHeights = 0;
+        int mDropSpacing = 0;
 
         public GroupBoxDropContainer()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gap in pixels between neighbouring visible boxes. Zero stacks them edge to edge.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Gap in pixels between neighbouring visible drop panels.")]
+        public int DropSpacing
+        {
+            get { return mDropSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DropSpacing must not be negative.");
+                if (value == mDropSpacing)
+                    return;
+                mDropSpacing = value;
+                UpdateLayout();
+            }
+        }
+
         public void AddDrop(GroupBoxDrop box)
         {
-            box.Width = this.ClientSize.Width;
+            FitWidth(box);
             box.DropStateChanged += new EventHandler(Box_DropStateChanged);
             box.VisibleChanged += new EventHandler(Box_DropStateChanged);
             Drops.Add(box);
             this.Controls.Add(box);
             
             box.Top = mSumHeights;
-            // The height is counted even when the new box is hidden; the next relayout skips
-            // hidden boxes.
-            mSumHeights += box.Height;
+            // The height and gap are counted even when the new box is hidden; the next relayout
+            // skips hidden boxes.
+            mSumHeights += box.Height + mDropSpacing;
         }
 
         public void RemoveDrop(int i)
@@ -67,16 +89,17 @@
 
         private void Box_DropStateChanged(object sender, EventArgs e)
         {
-            mSumHeights = 0;
+            mSumHeights = Padding.Top;
             // The loop walks Controls, not Drops, so stacking follows child order and every child
             // must be a GroupBoxDrop or the cast throws. Example: visible heights 30 and 50 with a
-            // hidden box between them give tops 0 and 30.
+            // hidden box between them give tops 0 and 30, or 6 and 40 with a top Padding of 6 and
+            // a DropSpacing of 4. A hidden box adds no gap.
             foreach (GroupBoxDrop box in Controls)
             {
                 if (box.Visible)
                 {
                     box.Top = mSumHeights;
-                    mSumHeights += box.Height;
+                    mSumHeights += box.Height + mDropSpacing;
                 }
             }
         }
@@ -105,11 +128,27 @@
 
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            GroupBoxDropContainer_SizeChanged(this, e);
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Stretches a box between the left and right Padding of the container.
+        /// </summary>
+        private void FitWidth(GroupBoxDrop box)
+        {
+            box.Left = Padding.Left;
+            box.Width = Math.Max(0, this.ClientSize.Width - Padding.Horizontal);
+        }
+
         private void GroupBoxDropContainer_SizeChanged(object sender, EventArgs e)
         {
             foreach (GroupBoxDrop box in Controls)
             {
-                box.Width = this.ClientSize.Width;
+                FitWidth(box);
             }
         }
     }
